When a control-type parameter stores its control id in hexadecimal, such as 0x3E9, converting it for editing or inspection silently turns the id into 0, so the parameter loses its control. Ids with a 0x prefix should be understood alongside decimal ones.

For a CONTROL setting, Param.FromAppSsoData takes the core parameter's target text and hands it to int.Parse with the default number style. That style accepts decimal digits only, so a control id written in the hexadecimal form common among window inspection tools throws, and the catch stores 0. Nothing tells the user that the id was not understood. The edit page builds its inspection data through AppSso.FromAppSsoData, so a zeroed id probably ends up in front of the user and may be saved back.

I want the prefix to decide the notation. With target "0x3E9" the present code yields CtrlId 0; afterwards it yields 1001, the same as "1001" gives both today and afterwards. I don't want to guess at hexadecimal without the prefix: "3E9" stays at 0, and "1001" must never be read as 4097. Widening the shared InnerUtil parsing instead would probably touch every numeric member, when only this text needs the second notation. CtrlId remains an int, so what the inspection side receives is still a plain decimal number.

The default decimal style tolerates surrounding spaces, so I trim before looking for the prefix and " 0x3E9 " works too. The decimal call keeps receiving the untouched target, which leaves its results exactly as they are. The prefix matches in either case. Everything malformed still falls into the existing catch: null, a bare "0x", "0xZZ" and a value wider than 32 bits all give 0. One consequence is worth knowing: "0xFFFFFFFF" becomes -1, because the hexadecimal digits fill a signed int. That is the same number decimal "-1" already gives, so I accept it.

Tests should pin "0x3E9" and "0X3e9" to 1001, "1001" to 1001, and "0x", "3E9" and null to 0. A non-CONTROL type given "0x3E9" should still carry that text through in Target unchanged. The comment above the branch says non-numeric text becomes 0, so it has to describe both notations. The parsing also needs the System and System.Globalization namespaces imported.

@@ -6,7 +6,9 @@
  * types. The settings type decides whether a parameter is addressed by control id or by target
  * text.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using PwdMgrCsCore.Data;
 
@@ -305,14 +307,23 @@
                     Id = sso_param.id
                 };
 
-                // For CONTROL, the core parameter's target text is read as the control id. For
-                // example, "1001" gives 1001. Null, non-numeric or out-of-range text makes
-                // int.Parse throw, and the catch stores 0.
+                // For CONTROL, the core parameter's target text is read as the control id, in
+                // decimal or, with a 0x prefix, in hexadecimal. For example, "1001" and "0x3E9"
+                // both give 1001. Null, malformed or out-of-range text throws, and the catch
+                // stores 0.
                 if (type == AppSsoData.SETTING_TYPE.CONTROL)
                 {
                     try
                     {
-                        param.CtrlId = int.Parse(sso_param.target!);
+                        string trimmed = sso_param.target!.Trim();
+                        if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                        {
+                            param.CtrlId = int.Parse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                        }
+                        else
+                        {
+                            param.CtrlId = int.Parse(sso_param.target!);
+                        }
                     }
                     catch
                     {
